The race tests cover only part of the rules they guard. The lap test never checks a lap where one checkpoint is skipped. Forward turbo is never exercised, only reverse. The ghost difference checks only the green style for a gain and a single tie. The replay test writes the same sample twice, so a mix-up between the first and second 140 bytes would still pass. Please extend the suite so these rules are pinned down. That should include replay edge cases such as an empty replay and known hex bytes, so regressions in race logic or the replay format show up.

The lap test, `PistaContaAVoltaSoComOsCheckpointsNaOrdemDoSentido`, shows two things. A finish crossing with no checkpoints in between does not close a lap, and checkpoints taken in reverse order do not close it either. It never shows what happens when the car takes only one of the two checkpoints and then reaches the finish. Of all the ways to cheat a lap, that is the most likely one to break if the checkpoint list handling changes. I want a second theory that runs the same direction pairs, `Checkpoint1`/`Checkpoint2` for `Track.dir = true` and the reverse for false. It also takes the checkpoint that is crossed alone as a parameter, which gives four cases.

In that new theory the car starts the lap at `Chegada`, crosses only the lone checkpoint, and the next finish crossing must be false. Then `primeiro` and `segundo` in order must still let the lap close. That ending copies the recovery the existing test already relies on: after a rejected finish crossing, a correct sequence closes the lap. I deliberately avoid asserting what a lone `segundo` after a lone `primeiro` does. Whether the track keeps partial progress across a rejected crossing is probably an implementation detail, and pinning it would freeze more than the rule says.

The turbo test covers only reverse gear. With `Vertical` at -1 and `Turbo` at 1, the motor input stays -1, the turbo stays at `Globais.turboMax` and "Nitro" is never played. Its comment says the turbo "neither multiplies the motor input nor uses turbo" in reverse, which implies that going forward it does all three. Nothing checks that. If someone inverted the reverse guard, or dropped the forward boost entirely, the suite would stay green. So I add a forward test with both axes at 1 for 0.3 seconds. It asserts that `motorInput` is above 1, that `Globais.turbo` is below `turboMax`, and that "Nitro" is among the played sounds. I add a companion test with only `Vertical` held. It asserts that the input is exactly 1, the turbo is untouched and no Nitro plays, which proves the boost comes from the turbo key and not from driving.

I considered a third variant that empties `Globais.turbo` before holding the key. The turbo probably regenerates over time, though, and a test that depends on the refill rate would be fragile, so I leave it out.

The ghost difference test checks that a 9-second lap against a 10-second ghost gives "-00:01.000" in `GuiStyleMenuVerde`. It checks that a tie gives "+00:00.000" and that a ghost of -1 draws nothing. The tie's style is never checked, and neither is a real loss. The test name says a tie counts as "more", so the tie must not be drawn green. I add that assertion. I also add a 12-second lap, which must show "+00:02.000" and not be green, and a 9.5-second lap, which must show "-00:00.500" in green. The half-second case is exact in floating point, since 10 - 9.5 is 0.5. It checks that milliseconds below one second keep the minus sign instead of collapsing to "+00:00.500" or losing the sign on a zero whole-second part.

The formatting test has three values. 75.5 gives "01:15.500", 3675.5 gives "01:15.500" because the hour is dropped, and 0 gives "00:00.000". An exact minute boundary and a pure hour are missing. 60 must give "01:00.000"; an off-by-one in the seconds part would show "00:60.000". 3600 must give "00:00.000", which follows from the wrap that the 3675.5 case already documents. I also add 9.25 giving "00:09.250" to cover a quarter-second millisecond value. All of these are exactly representable floats, so rounding cannot make the result unclear.

The collision sound test feeds `Grade`, `Chegada` and `PosteLuz` once each and expects exactly "Metal" then "Seco". It never shows that a second hit on the rail sounds again. A one-shot flag that is never cleared would pass the current test. My new test triggers `Grade` twice with a one-second `EngineHost.Run` in between and expects two "Metal" entries and no "Seco". The pause keeps any short cooldown the script probably has from making the test depend on timing.

For the path follower, the first part of `DadosDoCaminhoComTamanhoErradoSaoIgnoradosEZoomCertoMudaACamera` proves the six zoom values are accepted through `extraZoom` and the field of view. It does not prove that no zoom error was logged on that first `Awake`. An `Awake` that logged the error and still set the flag would go unnoticed. Right after `Assert.True(segue.extraZoom)` I assert that the log does not yet contain "Zoom data has an incorrect number of entries!". The later check with `zoomData = "1"` then becomes meaningful: the message appears only because of the bad value.

The replay test has the weakest point. It builds one sample `a`, serialises `new[] { a, a }`, and then reads back "only the second 140 bytes". Because both halves are identical, a serializer that always wrote the first sample twice, or a reader that started at the wrong offset, would pass. The field comparison also covers only `p`, `r`, `pFL`, `pFR`, `pBL`, `pBR` and `rBR`. Three of the ten values passed to `Assign` are never compared.

I fix the replay test by adding a second sample `c` with different positions and rotations, and serialising `a, c`. The first 140 bytes must equal `ReplayObjectToByteArray(a)` and the last 140 must equal `ReplayObjectToByteArray(c)`. The sample read from the second half is compared field by field against `c`, not `a`. To cover the rotations the tuple leaves out without naming members this file does not touch, I serialise the read sample again and require the same 140 bytes. Floats go in and out as raw bytes, so that round trip is exact. Reading all 280 bytes must give two samples whose own bytes are the first and second halves in order. As an example, under the current lines reading `bytes.Skip(140)` gives a sample equal to `a` whether or not the offset is right. With the new lines, a sample equal to `a` at that position fails, because it must equal `c`.

The 140-byte figure fits the ten values in `Assign`. Five positions and five rotations make 3×5 + 4×5 = 35 floats, and 35 × 4 = 140. The comments about 280 and 560 stay true because the count of two samples does not change.

Two replay edge cases remain unchecked. An empty replay must serialise to zero bytes and an empty hex string, and the empty hex string must read back as zero bytes. Reading zero bytes must give no samples. A replay saved before the first frame is plausible, and a loop with an off-by-one would throw or produce a sample of garbage there.

The hex helpers are checked only by round trip, so a helper that wrote bytes in reverse order, or dropped leading zeros, and read them back the same way would pass. I add a known input, the bytes 0x00, 0x0F, 0xAB and 0xFF, which must give "000FABFF". I compare without regard to case, since letter case is not part of the contract the tests should freeze. The bytes must come back through `HexStringToByteArray`. The 0x00 and 0x0F bytes catch a missing zero pad, which would turn the result into "0FABFF" or shorter.

None of this loosens an existing assertion. The replay comparison now targets a distinct second sample, which is strictly stronger. Every other change adds cases or checks beside the current ones, and all of them still use only the scene objects and helpers this file already uses, in the same way the file already does.

@@ -46,6 +46,25 @@
         Assert.True(Cruza("Chegada"));
     }
 
+    [Theory]
+    [InlineData(true, "Checkpoint1", "Checkpoint2", "Checkpoint1")]
+    [InlineData(true, "Checkpoint1", "Checkpoint2", "Checkpoint2")]
+    [InlineData(false, "Checkpoint2", "Checkpoint1", "Checkpoint2")]
+    [InlineData(false, "Checkpoint2", "Checkpoint1", "Checkpoint1")]
+    public void PistaNaoFechaAVoltaComUmCheckpointPulado(bool sentido, string primeiro, string segundo, string sozinho)
+    {
+        Jogo.Largar();
+        Track.dir = sentido;
+        Assert.True(Cruza("Chegada"));
+        // Only one of the two checkpoints is taken, so the finish line must not close the lap.
+        Cruza(sozinho);
+        Assert.False(Cruza("Chegada"));
+        // Taking both checkpoints in the track direction afterwards still closes it.
+        Cruza(primeiro);
+        Cruza(segundo);
+        Assert.True(Cruza("Chegada"));
+    }
+
     [Fact]
     public void VoltaMaisLentaOuFantasmaEmEsperaNaoTrocamOFantasma()
     {
@@ -89,8 +108,19 @@
         Assert.Equal("GuiStyleMenuVerde", EngineHost.Drawing.Last(d => d.Rect.x == 395).Style);
         menu.TerminouVolta(10);
         EngineHost.Frame();
-        // A tie gets the plus sign.
+        // A tie gets the plus sign and, not being a gain, is not drawn in the green style.
         Assert.Equal("+00:00.000", Jogo.Em(395, 80));
+        Assert.NotEqual("GuiStyleMenuVerde", EngineHost.Drawing.Last(d => d.Rect.x == 395).Style);
+        // A 12-second lap is two seconds behind the ghost.
+        menu.TerminouVolta(12);
+        EngineHost.Frame();
+        Assert.Equal("+00:02.000", Jogo.Em(395, 80));
+        Assert.NotEqual("GuiStyleMenuVerde", EngineHost.Drawing.Last(d => d.Rect.x == 395).Style);
+        // Half a second ahead keeps the minus sign and the green style.
+        menu.TerminouVolta(9.5f);
+        EngineHost.Frame();
+        Assert.Equal("-00:00.500", Jogo.Em(395, 80));
+        Assert.Equal("GuiStyleMenuVerde", EngineHost.Drawing.Last(d => d.Rect.x == 395).Style);
         Globais.ghostScore = -1;
         // With no ghost (-1), nothing is drawn at that point.
         menu.TerminouVolta(10);
@@ -105,6 +135,10 @@
         // 3675.5 s is 61 minutes and 15.5 s, yet it shows 01:15.500.
         Assert.Equal("01:15.500", Menu.FormatTime(3675.5f));
         Assert.Equal("00:00.000", Menu.FormatTime(0));
+        // An exact minute rolls over into the minutes, and a whole hour wraps back to zero.
+        Assert.Equal("01:00.000", Menu.FormatTime(60));
+        Assert.Equal("00:00.000", Menu.FormatTime(3600));
+        Assert.Equal("00:09.250", Menu.FormatTime(9.25f));
     }
 
     [Fact]
@@ -122,6 +156,31 @@
     }
 
     [Fact]
+    public void TurboEmFrenteMultiplicaGastaETocaNitro()
+    {
+        Jogo.Largar();
+        EngineHost.SetAxis("Vertical", 1);
+        EngineHost.SetAxis("Turbo", 1);
+        EngineHost.Run(0.3f);
+        // Going forward, the held turbo multiplies the motor input, uses turbo and plays Nitro.
+        Assert.True(Jogo.Script<Car>("Prisma").motorInput > 1);
+        Assert.True(Globais.turbo < Globais.turboMax);
+        Assert.Contains("Nitro", EngineHost.Played);
+    }
+
+    [Fact]
+    public void FrenteSemTurboNaoMultiplicaNemGasta()
+    {
+        Jogo.Largar();
+        EngineHost.SetAxis("Vertical", 1);
+        EngineHost.Run(0.3f);
+        // Without the turbo key the motor input is the plain axis value and the turbo stays full.
+        Assert.Equal(1, Jogo.Script<Car>("Prisma").motorInput);
+        Assert.Equal(Globais.turboMax, Globais.turbo);
+        Assert.DoesNotContain("Nitro", EngineHost.Played);
+    }
+
+    [Fact]
     public void SomDeColisaoMetalSoParaGradeENenhumParaOutrasEtiquetas()
     {
         Jogo.Largar();
@@ -132,6 +191,19 @@
         // Three triggers give exactly Metal and then Seco, so one of the two non-Grade objects
         // plays no sound.
         Assert.Equal(new[] { "Metal", "Seco" }, EngineHost.Played.Where(s => s == "Metal" || s == "Seco"));
+    }
+
+    [Fact]
+    public void CadaToqueNaGradeTocaMetalDeNovo()
+    {
+        Jogo.Largar();
+        var som = Jogo.Script<CollisionSound>("Choque");
+        var grade = GameObject.Find("Grade").collider;
+        som.OnTriggerEnter(grade);
+        EngineHost.Run(1);
+        som.OnTriggerEnter(grade);
+        // Hitting the rail a second time plays Metal again, and never Seco.
+        Assert.Equal(new[] { "Metal", "Metal" }, EngineHost.Played.Where(s => s == "Metal" || s == "Seco"));
     }
 
     [Fact]
@@ -147,6 +219,8 @@
         Assert.Contains("Rotation data has an incorrect number of entries!", EngineHost.Log);
         Assert.False(segue.extraRotation);
         Assert.True(segue.extraZoom);
+        // The six zoom values are accepted without any zoom error in the log.
+        Assert.DoesNotContain("Zoom data has an incorrect number of entries!", EngineHost.Log);
         EngineHost.Run(1);
         Assert.InRange(GameObject.Find("Camera Caminho").camera.fieldOfView, 20, 70);
         // A field of view other than 60 shows that the zoom data is really applied.
@@ -192,16 +266,49 @@
         var a = new ReplayObject();
         a.Assign(new Vector3(1, 2, 3), new Quaternion(0.1f, 0.2f, 0.3f, 0.9f), new Vector3(4, 5, 6), Quaternion.identity,
             new Vector3(7, 8, 9), Quaternion.identity, new Vector3(-1, -2, -3), Quaternion.identity, new Vector3(0.5f, 0, 0), new Quaternion(0, 0, 1, 0));
-        var bytes = ReplaySerializer.ReplayObjectArrayToByteArray(new[] { a, a });
+        // A second sample with other values shows that each sample lands in its own 140 bytes.
+        var c = new ReplayObject();
+        c.Assign(new Vector3(-4, 0.25f, 8), new Quaternion(0, 0, 0.6f, 0.8f), new Vector3(1, 1, 1), new Quaternion(0, 1, 0, 0),
+            new Vector3(2, 2, 2), new Quaternion(1, 0, 0, 0), new Vector3(3, 3, 3), new Quaternion(0.5f, 0.5f, 0.5f, 0.5f), new Vector3(0, 0, 0.5f), Quaternion.identity);
+        var bytes = ReplaySerializer.ReplayObjectArrayToByteArray(new[] { a, c });
         // Each sample takes 140 bytes, so two samples take 280.
         Assert.Equal(280, bytes.Length);
         Assert.Equal(bytes.Take(140), ReplaySerializer.ReplayObjectToByteArray(a));
-        // Reading only the second 140 bytes gives back exactly one equal sample.
+        Assert.Equal(bytes.Skip(140), ReplaySerializer.ReplayObjectToByteArray(c));
+        // Reading only the second 140 bytes gives back exactly one sample equal to the second one.
         var b = ReplaySerializer.ReplayObjectArrayFromByteArray(bytes.Skip(140).ToArray()).Single();
-        Assert.Equal((a.p, a.r, a.pFL, a.pFR, a.pBL, a.pBR, a.rBR), (b.p, b.r, b.pFL, b.pFR, b.pBL, b.pBR, b.rBR));
+        Assert.Equal((c.p, c.r, c.pFL, c.pFR, c.pBL, c.pBR, c.rBR), (b.p, b.r, b.pFL, b.pFR, b.pBL, b.pBR, b.rBR));
+        // Writing it back gives the same bytes, which also covers the values the tuple leaves out.
+        Assert.Equal(bytes.Skip(140), ReplaySerializer.ReplayObjectToByteArray(b));
+        // Reading all 280 bytes gives both samples back in order.
+        var ambos = ReplaySerializer.ReplayObjectArrayFromByteArray(bytes);
+        Assert.Equal(2, ambos.Count());
+        Assert.Equal(bytes.Take(140), ReplaySerializer.ReplayObjectToByteArray(ambos.First()));
+        Assert.Equal(bytes.Skip(140), ReplaySerializer.ReplayObjectToByteArray(ambos.Last()));
         var hex = ReplaySerializer.ByteArrayToHexString(bytes);
         // The hex text uses two characters per byte: 280 × 2 = 560.
         Assert.Equal(560, hex.Length);
         Assert.Equal(bytes, ReplaySerializer.HexStringToByteArray(hex));
     }
+
+    [Fact]
+    public void ReplayVazioViraZeroBytesETextoVazio()
+    {
+        var bytes = ReplaySerializer.ReplayObjectArrayToByteArray(new ReplayObject[0]);
+        // No samples give no bytes, an empty hex text and nothing when read back.
+        Assert.Empty(bytes);
+        Assert.Equal("", ReplaySerializer.ByteArrayToHexString(bytes));
+        Assert.Empty(ReplaySerializer.HexStringToByteArray(""));
+        Assert.Empty(ReplaySerializer.ReplayObjectArrayFromByteArray(new byte[0]));
+    }
+
+    [Fact]
+    public void HexDoReplayTemDoisDigitosPorByteNaOrdem()
+    {
+        var bytes = new byte[] { 0x00, 0x0F, 0xAB, 0xFF };
+        var hex = ReplaySerializer.ByteArrayToHexString(bytes);
+        // Each byte keeps its leading zero and the bytes stay in order; letter case does not matter.
+        Assert.Equal("000FABFF", hex, ignoreCase: true);
+        Assert.Equal(bytes, ReplaySerializer.HexStringToByteArray(hex));
+    }
 }
